Simplify how we launch the external executable and pick up its error file. The code is more roundabout than the job needs: the result directory is searched twice for the same error file, the exception handling around the launch does nothing, and the process setup is hard to read. Callers should see the same blocking call and the same exception messages as today.

The launch code does one simple thing: start the executable at exePath with the serialized argument, wait for it, and turn an error file into an exception. The present lines hide that. The whole sequence sits in a try whose catch contains only throw, so every exception leaves just as it would without the block, at the cost of an extra level of indentation. The start info is nested inside a Process initializer, with System.Diagnostics spelled out for both types. EnableRaisingEvents is set, yet nothing subscribes to an event on that local process.

The error check is the part most worth fixing. It calls Directory.GetFiles with the same directory and pattern once to ask whether anything matches, and again to take element zero. The two calls have to be kept in step by hand, and they could in principle disagree if the directory changes in between: a file that disappears after the first call would turn the second into an index error. One listing whose first entry is kept in a variable expresses the intent directly and leaves only one pattern to maintain.

I build the ProcessStartInfo on its own, passing the path and argument through its constructor, and hand it to the static Process.Start. With UseShellExecute false this starts the executable the same way as filling in a Process and calling Start on it, and a failed start still throws. Moving the error check into a helper method is the other obvious route, but it has a single use here and shrinks to two lines, so a helper would only add a jump for the reader. Importing System.Diagnostics shortens the type names; the build will confirm that no other imported namespace has its own Process type, which I think is unlikely.

Results stay the same for both outcomes. Suppose the result directory holds copy_error.txt containing "Table not found". Today Any returns true, the directory is listed again, and an Exception with the message "Table not found" is thrown. With the new lines FirstOrDefault returns the path of copy_error.txt and the same Exception with the same message follows. If no file matches, Any is false today and FirstOrDefault gives null afterwards, so the method carries on without throwing in both cases. With several matches, both forms use the first one listed. A missing directory still makes GetFiles throw, and that exception still reaches the caller.

I deliberately leave some things alone. The wait still has no timeout, the exit code is still not read, and both output streams are still redirected without being consumed; changing any of these would alter behaviour and deserves its own decision. The comment about how success is judged therefore remains true and stays. A test should pin down the two outcomes with a stub executable: one that leaves an error file, whose text must be the exception message, and one that leaves none, after which the call returns normally.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -57,38 +58,24 @@
 
             var exePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CTCA_32_Bit_ApplicationQueryExecutor.exe");
 
-            try
+            var startInfo = new ProcessStartInfo(exePath, serializedTextBytes)
             {
-                var process = new System.Diagnostics.Process()
-                {
-                    StartInfo = new System.Diagnostics.ProcessStartInfo()
-                    {
-                        FileName = exePath,
-                        Arguments = serializedTextBytes,
-                        UseShellExecute = false,
-                        RedirectStandardOutput = true,
-                        RedirectStandardError = true,
-                        CreateNoWindow = true
-                    },
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                CreateNoWindow = true
+            };
 
-                    EnableRaisingEvents = true
-                };
+            var process = Process.Start(startInfo);
 
-                process.Start();
+            // Blocks with no timeout. The exit code is not read, so success is judged only by
+            // the absence of a file ending in error.txt, and that file's text becomes the
+            // exception message.
+            process.WaitForExit();
 
-                // Blocks with no timeout. The exit code is not read, so success is judged only by
-                // the absence of a file ending in error.txt, and that file's text becomes the
-                // exception message.
-                process.WaitForExit();
-
-                //read errors from file if they exists
-                if (Directory.GetFiles(currentContext.ResultDirectory, "*error.txt").Any()) throw new Exception(File.ReadAllText(Directory.GetFiles(currentContext.ResultDirectory, "*error.txt")[0]));
-
-            }
-            catch
-            {
-                throw;
-            }
+            //read errors from file if they exists
+            var errorFile = Directory.GetFiles(currentContext.ResultDirectory, "*error.txt").FirstOrDefault();
+            if (errorFile != null) throw new Exception(File.ReadAllText(errorFile));
 
         }
 
